When a battle finishes loading, every HUD, monster, effect, timeline and missile instance is pre-spawned within a single Update, so the loading screen freezes, and the freeze grows with the scene. Spread the pre-spawning over as many frames as it needs, keeping today's order. The load may only be announced as finished, and the loading screen hidden, once all of it is done; small loads should still finish at once. If the scene is unloaded or another load begins partway, drop the rest without announcing the old load. An exception partway may cut the warm-up short, but must not block the finish.

When the scene assets and the UI are both ready, UpdateCheckAllLoadOK resets its flags, creates the player heroes, and then calls PreInstantiateHud, PreInstantiateMonsters, PreInstantiateEffect, PreInstantiateTimelineEffect and PreInstantiateMissiles one after the other. Only then does it invoke OnLoadFinished and broadcast the finish messages. All of that happens inside one Update call, so no frame can be drawn between the first spawn and the last.

The cost is therefore the sum of every instantiation the load asked for. Monsters are the clearest case, because counter.maxNum instances are spawned for each counted asset, and each distinct effect, timeline effect and missile adds another. This falls right at the end of loading, after any progress bar has reported full, so the player sees a full bar and a frozen animation. Loading the assets already relies on callbacks and a counter; the pre-spawning is the one part with no way to pause.

What I want is a pass that can stop between assets and resume on the next Update. C# iterators suit this, since each PreInstantiate method except PreInstantiateHud, which is a run of three loads, is already a loop over assets. They become IEnumerable<string>, yielding the asset ID just handled, and PreInstantiateAll strings them together in today's order. The loop bodies stay nearly as they are, with a yield after each asset.

The other obvious route is a queue of delegates, one per spawn. It would work, but every loop body would have to move into its own method and every loop variable would have to be captured with care. A Unity coroutine is less attractive still, because it needs a MonoBehaviour to run on, while the loading here is driven by its own Update. Stepping the enumerator from UpdateCheckAllLoadOK keeps the control where it already is.

For pacing I choose a time budget rather than a fixed number of assets per frame. One monster asset may bring many instances and one missile brings a single one, so a count says little about cost. UpdatePreSpawn starts a Stopwatch, takes steps, and returns once ElapsedMilliseconds reaches MaxPreSpawnMs, which is 8. The check comes after a step, so every Update makes progress even when one asset alone exceeds the budget.

Take a load with twelve steps that each cost 5 ms. Today all 60 ms land in one Update. With the budget, the first step leaves 5 ms on the watch and the pass goes on; the second brings it to 10 and the method returns. That is two steps per Update, so six Updates do the spawning, and the seventh finds MoveNext returning false and announces the finish. With three steps of 1 ms each, the budget is never reached and the finish comes in the same Update as today, because the ready branch calls UpdatePreSpawn straight after BeginPreSpawn.

Monsters need one real change of shape. At present every asset's instances go into spawnedPool and are returned only after the whole loop. If I merely paused in that loop, spawned monsters would stay alive across frames and their scripts would start running high above the scene. So I return each asset's instances before yielding and clear the list. With two assets whose maxNum is 3 and 5, today eight objects are alive together before the return; under the new code at most five are. Each asset still has maxNum instances out at once, which is what should make the pool grow to that size, provided the pool keeps instances by asset ID, as the Spawn and Despawn arguments suggest.

I deliberately do not pause inside one asset's batch, for the same reason. The price is that a single asset with a very large maxNum can still take more than the budget in one frame. That is a far smaller hitch than the sum of all of them, and splitting it would mean parking half-initialised monsters between frames.

The collected inputs need care now that the pass outlives the call. Iterating curEffects directly while something adds to it between two Updates would throw, since a HashSet may not change during enumeration. BeginPreSpawn therefore copies the three sets into lists, passes the instance counter along, and empties the fields immediately. Anything gathered while the pass runs then belongs to the next load. This also replaces the separate Clear calls at the end of each method and the places where PreInstantiateMonsters nulls instanceCounter.

A running pass must not survive its scene. UnloadScene releases the used-asset references and the assets themselves, so a later step would add references that nobody releases or announce a scene that is gone. It drops the enumerator before anything else. OnScenePreLoad does the same, since otherwise the old pass could call OnLoadFinished while the new load is still waiting for its assets. In both cases the old load is never announced, which is right because it no longer exists. Each step returns its own instances before yielding, so dropping the enumerator leaves no stray objects behind.

The check for a running pass sits at the top of UpdateCheckAllLoadOK, ahead of the progress bar gate. That gate was satisfied before the pass began, and its flags have been reset, so a late progress message should not hold the pass up. UpdatePreSpawn also sets m_iterPreSpawn to null before calling OnLoadFinished, so a listener that starts another load from there finds a clean state.

Exceptions behave a little better as a side effect. Today the ready flags are reset first, so a throw from a spawn skips OnLoadFinished and nothing triggers it again. With an iterator, the exception still leaves Update once, but the next MoveNext on a faulted iterator returns false, so the remaining warm-up is skipped and the finish is announced. An incompletely warmed pool only means that some instances are created during play, which is better than a loading screen that never closes.

One consequence deserves a check before relying on this: heroes are still created before the pools are filled, so they can now exist for several frames before OnLoadFinished. I keep that order because creating them afterwards would probably let them consume the freshly pooled instances. The battle logic presumably waits for the finish signal, but that still has to be confirmed. The HUD steps go through LoadAssetObject as before, so a callback that arrives late is no more waited for than it is today. The class is created through the class factory as the LSScenePreLoad implementation, and neither its constructor nor any public member changes.

A test should pin down four things: that the finish message comes exactly once and only after the last asset has been handled; that a small load finishes in the Update in which it becomes ready; that UnloadScene in the middle of a pass leads to no further spawns and no finish; and that an effect added during a pass is pre-spawned by the next load rather than the current one. Since the budget depends on real time, the first case should use a spawn that is slow on purpose and should not assert an exact number of frames.

@@ -4,8 +4,9 @@
  * AddPreLoadAudio fill m_listSceneRes and the effect, missile, timeline and monster sets.
  * LoadSceneCommonAsset moves what has been gathered so far into a common list that is kept while
  * the copy ID stays the same. OnScenePreLoad sets the progress totals and arms a short wait, then
- * Update starts the loads, counts completions, and finishes once both the scene assets and the UI
- * are ready.
+ * Update starts the loads and counts completions. Once both the scene assets and the UI are ready,
+ * the pooled objects are pre-spawned within a time budget per Update, and the load finishes when
+ * that pass is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Created on demand by AddInstanceCounter, refreshed by GetPreloadInstanceNum, and set
-        /// back to null after PreInstantiateMonsters has used it, so each load starts with a fresh
+        /// back to null when BeginPreSpawn hands it to the pass, so each load starts with a fresh
         /// counter.
         /// </summary>
         private InstanceCounters instanceCounter;
@@ -60,6 +61,16 @@
         /// the loads start on the second Update.
         /// </summary>
         private readonly int MaxWaitFrame = 1;
+        /// <summary>
+        /// Milliseconds one Update may spend on pre-spawning before the rest is left to the next
+        /// one. It is checked after each asset, so every Update handles at least one.
+        /// </summary>
+        private readonly int MaxPreSpawnMs = 8;
+        /// <summary>
+        /// The pre-spawn pass in progress, or null when there is none. Setting it to null drops
+        /// whatever the pass has not handled yet.
+        /// </summary>
+        private IEnumerator<string> m_iterPreSpawn = null;
         private AssetBundle m_bundleEffTextDeps = null;
         /// <summary>
         /// Scene-specific asset IDs, filled by the AddPreLoad methods and emptied by UnloadScene.
@@ -173,6 +184,10 @@
 
         public override void OnScenePreLoad(int nSceneID)
         {
+            // A pass left over from an earlier load must not announce that load while this one is
+            // still waiting for its assets.
+            m_iterPreSpawn = null;
+
             // A bundle that is already held is reused; otherwise it is taken from the stage
             // loader, and the flag is set even if that returns null.
             if (m_bundleEffTextDeps == null)
@@ -203,6 +218,9 @@
 
         public override void UnloadScene(bool bSceneOnly = true)
         {
+            // Stopped first, so no later step spawns from assets that are released below.
+            m_iterPreSpawn = null;
+
             if (null != game && null != game.CurScene)
                 (game.CurScene as IMsgPipe).Destroy(); //先销毁逻辑 防止后面渲染销毁AssetBundle后再去做不该做的事情
             // Releases the references that the PreInstantiate methods and OnLoadHudNeedOK added
@@ -407,6 +425,14 @@
 
         private void UpdateCheckAllLoadOK()
         {
+            // The conditions below were already met when the pass began, so a running pass only has
+            // to be carried on.
+            if (m_iterPreSpawn != null)
+            {
+                UpdatePreSpawn();
+                return;
+            }
+
             // Once the progress bar has started, finishing is held until it reports full, so the
             // loading screen does not close before the bar fills.
             if (m_bNeedWaitUIProgressFull)
@@ -428,41 +454,91 @@
                 m_bUIProgressFull = false;
 
                 // Heroes are created before the pools are pre-filled, and OnLoadFinished and the
-                // finish broadcasts come only after that.
+                // finish broadcasts come only after that, from UpdatePreSpawn.
                 game.CreateAllPlayerHero();
 
-                PreInstantiateHud();
-                PreInstantiateMonsters();
-                PreInstantiateEffect();
-                PreInstantiateTimelineEffect();
-                PreInstantiateMissiles();
-
-                if (OnLoadFinished != null)
-                    OnLoadFinished();
-
-                Global.Messenger.Broadcast(DgMsgID.MSG_LS_LOAD_FINISH);
-                Global.Messenger.Broadcast(DgMsgID.MSG_BATTLELOADINGANIM_HIDE);
-                Global.Messenger.Broadcast<string, object>(GMsgID.Driver_UnityMessage, "PerfSight_MarkLoadLevelComplete", null);
-            }
+                // The first slice runs right away, so a small load still finishes in this Update.
+                BeginPreSpawn();
+                UpdatePreSpawn();
+            }
+        }
+
+        /// <summary>
+        /// Hands everything gathered for pre-spawning to a new pass and empties the fields, so
+        /// whatever is gathered while the pass is running belongs to the next load.
+        /// </summary>
+        private void BeginPreSpawn()
+        {
+            m_iterPreSpawn = PreInstantiateAll(
+                instanceCounter,
+                new List<string>(curEffects),
+                new List<string>(timelineEffects),
+                new List<string>(missils)).GetEnumerator();
+
+            instanceCounter = null;
+            curEffects.Clear();
+            timelineEffects.Clear();
+            missils.Clear();
+        }
+
+        /// <summary>
+        /// Carries the pass on until the time budget is used up, and announces the end of the load
+        /// once nothing is left to pre-spawn.
+        /// </summary>
+        private void UpdatePreSpawn()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (m_iterPreSpawn.MoveNext())
+            {
+                if (watch.ElapsedMilliseconds >= MaxPreSpawnMs)
+                    return;
+            }
+
+            // Reset before the callbacks, because one of them may start another load.
+            m_iterPreSpawn = null;
+
+            if (OnLoadFinished != null)
+                OnLoadFinished();
+
+            Global.Messenger.Broadcast(DgMsgID.MSG_LS_LOAD_FINISH);
+            Global.Messenger.Broadcast(DgMsgID.MSG_BATTLELOADINGANIM_HIDE);
+            Global.Messenger.Broadcast<string, object>(GMsgID.Driver_UnityMessage, "PerfSight_MarkLoadLevelComplete", null);
+        }
+
+        /// <summary>
+        /// The whole pass in order. Each step handles one asset and yields its ID; the instances it
+        /// spawned are back in the pool by then.
+        /// </summary>
+        private IEnumerable<string> PreInstantiateAll(InstanceCounters monsterCounter, List<string> effects, List<string> timelines, List<string> missiles)
+        {
+            foreach (string assetID in PreInstantiateHud())
+                yield return assetID;
+            foreach (string assetID in PreInstantiateMonsters(monsterCounter))
+                yield return assetID;
+            foreach (string assetID in PreInstantiateEffect(effects))
+                yield return assetID;
+            foreach (string assetID in PreInstantiateTimelineEffect(timelines))
+                yield return assetID;
+            foreach (string assetID in PreInstantiateMissiles(missiles))
+                yield return assetID;
         }
 
         /// <summary>
         /// 怪物预加载
         /// </summary>
-        private void PreInstantiateMonsters()
+        private IEnumerable<string> PreInstantiateMonsters(InstanceCounters monsterCounter)
         {
             AssetManager assetManager = WorldManager.Instance().GetLayer<AssetLayer>().GetManager();
             if (assetManager == null)
             {
-                instanceCounter = null;
-                return;
+                yield break;
             }
 
             // counter.maxNum instances are spawned far above the scene for each counted monster
             // asset, and only IDs already in the asset manager's cache are used.
-            if (instanceCounter != null)
-            {
-                List<ObjectCounter> counters = instanceCounter.ToCountersList();
+            if (monsterCounter != null)
+            {
+                List<ObjectCounter> counters = monsterCounter.ToCountersList();
 
                 List<KeyValuePair<string, GameObject>> spawnedPool = new List<KeyValuePair<string, GameObject>>();
 
@@ -495,25 +571,26 @@
                         }else
                             spawnedPool.Add(new KeyValuePair<string ,GameObject>(counter.assetID ,spawnObj));
                     }
-                }
-
-                // All instances are returned only after every spawn, so up to maxNum objects per
-                // asset exist at the same time before going back to the pool.
-                foreach (var pair in spawnedPool)
-                {
-                    PoolManager.Instance().Despawn(pair.Key, pair.Value, PoolNames.lsVisual, true);
-                }
-            }
-            // Cleared even when the asset manager is missing, so counts from this load do not
-            // carry over to the next one.
-            instanceCounter = null;
+
+                    // The instances of one asset are returned only after all of them are spawned,
+                    // so up to maxNum exist at the same time, but always before the pass pauses, so
+                    // that none of them stays active into a later frame.
+                    foreach (var pair in spawnedPool)
+                    {
+                        PoolManager.Instance().Despawn(pair.Key, pair.Value, PoolNames.lsVisual, true);
+                    }
+                    spawnedPool.Clear();
+
+                    yield return counter.assetID;
+                }
+            }
         }
         //预加载技能效果对应的prefabAsset
-        private void PreInstantiateEffect()
+        private IEnumerable<string> PreInstantiateEffect(List<string> effects)
         {
             // One instance per effect asset is spawned and returned at once to warm the effect
             // pool; assets that are not cached are skipped without a log.
-            foreach (var curEffect in curEffects)
+            foreach (var curEffect in effects)
             {
                 UnityEngine.Object AssObject = assetManager.UseCachedObj(curEffect); //使用缓存对象 不重复加载资源
 
@@ -529,14 +606,14 @@
 
 
                 PoolManager.Instance().Despawn(curEffect, curHeroObj, PoolNames.effectPlayer, true);
-            }
-            // Clearing the set keeps the next load from pre-spawning this load's effects again.
-            curEffects.Clear();
-        }
-
-        private void PreInstantiateTimelineEffect()
-        {
-            foreach (var curEffect in timelineEffects)
+
+                yield return curEffect;
+            }
+        }
+
+        private IEnumerable<string> PreInstantiateTimelineEffect(List<string> timelines)
+        {
+            foreach (var curEffect in timelines)
             {
                 UnityEngine.Object AssObject = assetManager.UseCachedObj(curEffect);
                 if (AssObject == null)
@@ -555,15 +632,16 @@
                 }
                 curHeroObj.SetActive(false);
                 PoolManager.Instance().Despawn(curEffect, curHeroObj, PoolNames.effectPlayer, true);
-            }
-            timelineEffects.Clear();
-        }
-
-        private void PreInstantiateMissiles()
+
+                yield return curEffect;
+            }
+        }
+
+        private IEnumerable<string> PreInstantiateMissiles(List<string> missiles)
         {
             // Filled by AddMissiles for assets whose pool name is "Missile"; a missing cache entry
             // is logged and skipped.
-            foreach (var curEffect in missils)
+            foreach (var curEffect in missiles)
             {
                 UnityEngine.Object AssObject = assetManager.UseCachedObj(curEffect);            //使用缓存对象 不重复加载资源
 
@@ -579,20 +657,24 @@
                 GameObject curHeroObj = PoolManager.Instance().Spawn(curEffect, AssObject, new Vector3(10000, 0, 0), PoolNames.lsVisual, true); //创建仍然需要实例化一个新对象
 
                 PoolManager.Instance().Despawn(curEffect, curHeroObj, PoolNames.lsVisual, true);
-            }
-            missils.Clear();
+
+                yield return curEffect;
+            }
         }
 		//预加载头顶信息HUD
-		private void PreInstantiateHud()
+		private IEnumerable<string> PreInstantiateHud()
 		{
             // These three HUD prefabs are part of the common list, so by this point they are
             // normally already loaded; each one spawns its instances in OnLoadHudNeedOK.
             string curEffect = "RUP_UguiHud";
 		    assetManager.LoadAssetObject(curEffect, OnLoadHudNeedOK);
+            yield return curEffect;
             curEffect = "RUP_UguiItemHud";
             assetManager.LoadAssetObject(curEffect, OnLoadHudNeedOK);
+            yield return curEffect;
             curEffect = "RUP_ChargeSkillHud";
             assetManager.LoadAssetObject(curEffect, OnLoadHudNeedOK);
+            yield return curEffect;
 		}
         private void OnLoadHudNeedOK(string strAssetID, UnityEngine.Object obj)
         {
